Loading the viewer's settings is all or nothing today. If one size attribute is missing or not a number, or one Source element has a bad Display value, every value in the file is thrown away. The window size, the log file and the source choices all go back to their defaults. A file with no LogFile attribute gives an empty log path instead of the default one. A well-formed XML file of some other kind is read as if it were settings. Reading should keep each value that parses and fall back only for the ones that do not. The file format must not change.

Today, Read first calls SetDefaults and returns if the file does not exist. Otherwise it loads the document and reads every attribute inside one try block. The sizes go through XmlConvert.ToInt32 and ConfirmClear through XmlConvert.ToBoolean. An absent attribute comes back from GetAttribute as an empty string, which XmlConvert rejects. So any single missing or malformed value throws. The catch traces the message and calls SetDefaults again, and that discards whatever was already read, including sources that were set before the failing one. The comments say this openly: "One bad value discards everything read so far". That is the behaviour I want to replace.

The cost is easy to see with an example. Take a settings file with MainFormWidth="1024", MessageListViewHeight="300", ParameterListViewWidth="222", ConfirmClear="false", a LogFile path, and Source elements that turn "Agilent VISA" off, but with no MainFormHeight attribute. Today the ToInt32 on the empty height throws. The user ends up with 800 by 600, a 250 high message list, a 300 wide parameter list, ConfirmClear true and all four sources shown. With the new reading, only the height falls back to 600. The width is 1024, the heights and widths are 300 and 222, ConfirmClear is false and "Agilent VISA" stays hidden.

The LogFile attribute has the opposite problem: a missing value is accepted when it should not be. GetAttribute gives an empty string and Read stores it. The viewer later takes Path.GetDirectoryName of LogFile as an initial directory for its open dialog. With an empty string that probably throws or yields nothing useful, depending on the runtime. The default path beside the settings file is clearly the better answer. So an absent or empty LogFile keeps the value SetDefaults put there. A non-empty value is taken as it stands, as before.

A third gap is that any well-formed XML document at that path is read as settings. Save always writes a root element named IOMonitorSettings. If the root has another name, the file is not ours, and the right outcome is to keep every default. I give the root name a private constant used by both Save and Read, so the two cannot drift apart. Save then writes exactly the same element as today. It stays private because nothing outside the class needs it.

The shape of the new Read follows from those three points. The document load itself stays in a try block. A file that cannot be opened, or XML that is not well formed, still traces the message and leaves the defaults, just as the old catch did. The difference is that it returns instead of calling SetDefaults a second time, because nothing has been changed yet at that point. After the load, the root name is checked. Then each value is read on its own, starting from the value SetDefaults just set, so a value the file cannot supply simply stays where it was.

I considered keeping one try block and catching around each statement inline. That would give six nearly identical try/catch blocks in Read and bury the actual list of settings. Small private helpers read far better. ReadInt32 takes the element, the attribute name and the current value, and returns the parsed integer or the current value. ReadBoolean does the same for a boolean. TryReadBoolean is the underlying form with an out parameter, which the Source loop needs because a source without a valid Display has no sensible value to fall back to. The helpers are static, since they only touch the element passed in.

The helpers keep the same parsing as today, XmlConvert.ToInt32 and XmlConvert.ToBoolean. Save writes with XmlConvert.ToString, and the header comment promises that what Save writes is what Read parses, so anything Save produced still reads back identically. An empty attribute is treated as missing and returns the current value without tracing, because an absent attribute is an ordinary case rather than a fault. A non-empty value that fails to parse is traced with the exception message, following the existing catch's use of System.Diagnostics.Trace.WriteLine. ReadInt32 catches Exception, as the file already does, which covers both the format and overflow failures of ToInt32. TryReadBoolean catches the FormatException that ToBoolean throws.

For the Source elements, a bad entry is skipped rather than defaulting everything. The loop takes the Name attribute and calls TryReadBoolean for Display. If the name is empty or Display does not parse, it traces and continues. A second example: Source Name="Agilent VISA" Display="maybe" followed by Source Name="Agilent VisaCom" Display="false". Today "maybe" throws and both sources end up displayed. With the change, "Agilent VISA" keeps its default true and "Agilent VisaCom" becomes false. Skipping an empty name is also new. Previously such an element would have gone through SetSource as a row named by the empty string, which no part of the viewer can match to anything.

I keep the condition as name.Length == 0 || !TryReadBoolean(...). That way the out variable is definitely assigned whenever execution reaches SetSource. It also avoids parsing Display for an element that is going to be skipped anyway.

Several things deliberately stay as they are. Read still begins with SetDefaults, so m_sources is still replaced by a fresh set on every Read, and the field comment about that stays true. Sources the file does not list still keep their default Display. AcceptChanges is still called at the end, so OptionsDialog's GetChanges check starts from a clean set after a successful read. The one-name-once rule in SetSource and the order in which Save writes rows are untouched.

Comments that the change would make false need mending. The header says Read replaces the defaults from the file. That gains "value by value, keeping the default for any value that is missing or cannot be parsed". The Read summary, which says a missing or unreadable file leaves the defaults, also names the foreign root element and the per-value fallback. The comments inside Read about GetAttribute and the catch go away along with the code they describe, and the new ones describe the per-value behaviour.

Callers see a difference only for damaged or partial files, which is the point of the change. Calls to new IOMonitorSettings, then Read, then the properties compile as before and return the same values for any file Save wrote with a non-empty LogFile. Save still throws to its caller on I/O errors, as its comment says. Read still never throws for file content, because every parse now sits inside a helper's catch.

Tests should pin down several cases. The round trip should still hold: Save a width of 1024 and read back 1024 and the other saved values unchanged. A file missing MainFormHeight should keep its other values with the height at 600. A file with MainFormWidth="wide" should keep 800 for the width only. A file with no LogFile attribute should give the default IOMonitor.xml path in the settings folder rather than an empty string. A Source with a bad Display should be ignored while a later Source is still applied. An empty Source name should add no row. A file whose root element is some other name should leave every default, sources included. A file that is not XML at all should also leave every default without an exception reaching the test.

@@ -2,7 +2,8 @@
  * Holds the window and list sizes, the log file path, the clear-confirmation flag and which
  * message sources are shown, and stores them as attributes of one XML root element with a Source
  * child per source. The constructor fixes the file path and loads defaults. Read replaces the
- * defaults from the file, and Save writes the values back, creating the folder when needed. Values
+ * defaults value by value from the file, keeping the default for any value that is missing or
+ * cannot be parsed, and Save writes the values back, creating the folder when needed. Values
  * pass to and from text through XmlConvert, so what Save writes is what Read parses. The sources
  * live in an OptionSources table looked up by name and filled through SetSource.
  */
@@ -19,6 +20,11 @@
     public class IOMonitorSettings
     {
         /// <summary>
+        /// Name of the root element that Save writes; Read ignores a file whose root element has
+        /// another name.
+        /// </summary>
+        private const string RootElementName = "IOMonitorSettings";
+        /// <summary>
         /// Full path of the settings file, fixed by the constructor; SetDefaults also takes the
         /// default log file's folder from it.
         /// </summary>
@@ -93,7 +99,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file leaves the defaults.
+        /// Reads the settings file. A missing or unreadable file, or one whose root element is not
+        /// the settings element, leaves the defaults; otherwise each value that is missing or
+        /// cannot be parsed keeps its default while the others are taken from the file.
         /// </summary>
         public void Read()
         {
@@ -102,42 +110,57 @@
             SetDefaults();
             if (!File.Exists(m_filePath))
                 return;
+            XmlElement root;
             try
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(m_filePath);
-                XmlElement root = document.DocumentElement;
-                // GetAttribute gives an empty string for an absent attribute, and
-                // XmlConvert.ToInt32 rejects it, so any missing or non-numeric size ends in the
-                // catch below.
-                m_mainFormWidth = XmlConvert.ToInt32(root.GetAttribute("MainFormWidth"));
-                m_mainFormHeight = XmlConvert.ToInt32(root.GetAttribute("MainFormHeight"));
-                m_messageListViewHeight = XmlConvert.ToInt32(root.GetAttribute("MessageListViewHeight"));
-                m_parameterListViewWidth = XmlConvert.ToInt32(root.GetAttribute("ParameterListViewWidth"));
-                // An absent LogFile attribute reads as an empty string, not the default path.
-                m_logFile = root.GetAttribute("LogFile");
-                m_confirmClear = XmlConvert.ToBoolean(root.GetAttribute("ConfirmClear"));
-                // Only Source elements directly under the root are read; a name already held
-                // updates that row, and any other name adds a row.
-                foreach (XmlElement source in root.SelectNodes("Source"))
+                root = document.DocumentElement;
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be opened or is not well-formed XML leaves every default.
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                return;
+            }
+            if (root.Name != RootElementName)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Ignoring settings file " + m_filePath + ": root element is not " + RootElementName);
+                return;
+            }
+            // Each value is read on its own: a missing or unparsable value keeps its default
+            // without disturbing the values around it.
+            m_mainFormWidth = ReadInt32(root, "MainFormWidth", m_mainFormWidth);
+            m_mainFormHeight = ReadInt32(root, "MainFormHeight", m_mainFormHeight);
+            m_messageListViewHeight = ReadInt32(root, "MessageListViewHeight", m_messageListViewHeight);
+            m_parameterListViewWidth = ReadInt32(root, "ParameterListViewWidth", m_parameterListViewWidth);
+            // An absent or empty LogFile attribute keeps the default path beside the settings file.
+            string logFile = root.GetAttribute("LogFile");
+            if (logFile.Length != 0)
+                m_logFile = logFile;
+            m_confirmClear = ReadBoolean(root, "ConfirmClear", m_confirmClear);
+            // Only Source elements directly under the root are read; a name already held
+            // updates that row, and any other name adds a row. An element without a name or
+            // with an unreadable Display value is skipped, and the others are still read.
+            foreach (XmlElement source in root.SelectNodes("Source"))
+            {
+                string name = source.GetAttribute("Name");
+                bool display;
+                if (name.Length == 0 || !TryReadBoolean(source, "Display", out display))
                 {
-                    SetSource(source.GetAttribute("Name"), XmlConvert.ToBoolean(source.GetAttribute("Display")));
+                    System.Diagnostics.Trace.WriteLine("Ignoring Source element named '" + name + "'");
+                    continue;
                 }
-                m_sources.AcceptChanges();
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.Message);
-                // One bad value discards everything read so far, sources included, and the
-                // settings fall back to their defaults as a whole.
-                SetDefaults();
-            }
+                SetSource(name, display);
+            }
+            m_sources.AcceptChanges();
         }
 
         public void Save()
         {
             XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("IOMonitorSettings");
+            XmlElement root = document.CreateElement(RootElementName);
             document.AppendChild(root);
             root.SetAttribute("MainFormWidth", XmlConvert.ToString(m_mainFormWidth));
             root.SetAttribute("MainFormHeight", XmlConvert.ToString(m_mainFormHeight));
@@ -187,5 +210,53 @@
             else
                 row.Display = display;
         }
+
+        /// <summary>
+        /// Returns the integer in the named attribute, or current when the attribute is missing
+        /// or does not hold an XML integer.
+        /// </summary>
+        private static int ReadInt32(XmlElement element, string name, int current)
+        {
+            string text = element.GetAttribute(name);
+            if (text.Length == 0)
+                return current;
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean in the named attribute, or current when the attribute is missing
+        /// or does not hold an XML boolean.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement element, string name, bool current)
+        {
+            bool value;
+            return TryReadBoolean(element, name, out value) ? value : current;
+        }
+
+        private static bool TryReadBoolean(XmlElement element, string name, out bool value)
+        {
+            value = false;
+            string text = element.GetAttribute(name);
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                value = XmlConvert.ToBoolean(text);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                return false;
+            }
+        }
     }
 }
